When the serial picker is reopened with a selection made earlier, every serial in the list comes up unticked, even though the form has been handed that selection. A user who wants to add one serial to five has to find and tick the first five again, and pressing OK without doing so loses them. The serials already in SelectedSerial should be ticked when the list appears, for invoices, receipts and issues alike. Only whole serials should count, so A1 must not come up ticked because A12 was chosen. Pressing OK straight away should then return the earlier serials that are still on offer.

SelectedSerial works in both directions. Its comment says that after OK it holds each ticked serial followed by "|", so A1 and B2 come back as "A1|B2|". The issue and receipt screens also set it on a new picker from their own saved value, and read it back afterwards. So the form already receives the earlier choice, and the fault lies in what it does with that value when it fills the list.

In all three branches of Load, each row's serial is looked up in SelectedSerial with IndexOf, and then both outcomes run the same call, Items.Add(MachineName). The lookup decides nothing. With SelectedSerial at "A1|B2|" and rows A1, B2 and C3, the first two take the if path and C3 takes the else path, yet all three land in the list unticked. Since the OK result is built from the ticks, accepting the form at that point discards A1 and B2.

The smallest repair would be to pass true in the if path and false in the else path. I don't want that, because IndexOf matches substrings. With SelectedSerial at "A12|", the serial A1 is found at position 0, which satisfies the >= 0 test, so A1 would come up ticked although nobody chose it. While the lookup has no effect this is harmless, but once it drives the ticks it would put wrong serials on an issue or a receipt. An empty serial is worse still, since IndexOf finds an empty string in anything.

So I split the string into whole serials and compare those. Splitting "A1|B2|" on "|" with empty entries removed gives exactly A1 and B2, without the blank piece after the last delimiter. For "A12|" the only entry is A12, so A1 stays unticked and A12 is ticked. I don't split on commas, because the documented result format uses only "|", and a serial that contains a comma should survive intact.

The comparison uses MachineName, the text that has gone through CF.sqlStringOf, and not the raw column value. That is the text placed in the list and so the text that comes back in the result. Whatever that helper does to a value, the same treatment applies on the next opening, so the two sides agree. The match is exact, including case, which is right for text that the form itself produced.

Repeated rows need some care. If a query ever yields A1 twice and the user ticked only one of them, the earlier result is "A1|". A plain membership test would tick both rows, and the next OK would return two entries where one was chosen. I therefore take each earlier serial out of the list as it is matched. List.Remove does this and also reports whether it found anything, so its return value can be the tick itself: the first A1 gets true and the second gets false. If the earlier result was "A1|A1|", both rows are ticked.

The earlier serials have to be read at the top of Load, before lstSelectMachine can replace SelectedSerial. Ids from that list are not in the "|" format and should not be mistaken for serials the user ticked. Reading this early means a null SelectedSerial would fail at once, even for a caller that relies on the ids to fill it, so the split treats null as nothing selected. An empty string also gives an empty list, and every serial then starts unticked just as it does now.

The three branches need the same behaviour, so the adding goes into one small method that each of them calls. Otherwise the rule about matching and using up a serial would stand in three copies that could drift apart. The order of the rows and the text of each item remain the same; Items.Add has an overload that takes the checked state, so only the tick differs.

Callers will notice one thing. Opening the picker with a selection and pressing OK now returns that selection, and the count they read back should follow the restored ticks. A serial that is no longer among the rows can't be ticked, so it drops out on OK, which seems right for something no longer on offer. It still has to be checked that the calling screens clear their saved value when the material changes, because two materials could share a serial number.

A test should open each of the three types with "A1|B2|" against rows A1, B2 and C3, and expect ticks on the first two only. It should also pin down that "A12|" leaves A1 unticked, that "A1|" against two A1 rows ticks just one, and that an empty SelectedSerial ticks nothing. A last case should press OK without touching the list and expect "A1|B2|" back when the rows arrive in that order.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// After OK this holds each ticked serial followed by "|", so ticking A1 and B2 gives
-        /// "A1|B2|". After Escape it keeps the value set in Load.
+        /// "A1|B2|". After Escape it keeps the value set in Load. The caller may put an earlier
+        /// result here before the form is shown, and Load then ticks those serials again.
         /// </summary>
         public string SelectedSerial = "";
 
@@ -146,6 +147,27 @@
         #endregion
 
         /// <summary>
+        /// Splits an earlier result such as "A1|B2|" into the serials A1 and B2. The empty piece
+        /// after the last "|" is dropped, and null counts as nothing selected.
+        /// </summary>
+        private static List<string> getTickedSerials(string pSerials)
+        {
+            string[] Serials = (pSerials ?? "").Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            return new List<string>(Serials);
+        }
+
+        /// <summary>
+        /// Adds one serial to the list, ticked if it is in pTicked. Only a whole serial matches, so
+        /// A12 does not tick A1. A match is taken out of pTicked, so one earlier tick never ticks
+        /// two rows with the same serial.
+        /// </summary>
+        private void addSerial(string pSerial, List<string> pTicked)
+        {
+            bool WasTicked = pTicked.Remove(pSerial);
+            this.lstSerials.Items.Add(pSerial, WasTicked);
+        }
+
+        /// <summary>
         /// Runs once when the form is shown. The business layer is disposed when the using block
         /// ends. A Type other than the three listed strings leaves the list empty.
         /// </summary>
@@ -155,6 +177,9 @@
             {
                 DataTable dtMachine;
                 string MachineName;
+
+                // Read before lstSelectMachine can replace SelectedSerial below.
+                List<string> TickedBefore = getTickedSerials(SelectedSerial);
 
                 string SelectedString_1 = "";
                 if (Type == "invoices")
@@ -181,16 +206,8 @@
 
                             MachineName = CF.sqlStringOf(dr["MatSerial"]);
 
-                            // Both branches add the serial the same way, unticked, so each row
-                            // appears once whatever SelectedSerial holds.
-                            if (SelectedSerial.IndexOf(MachineName.ToString(), 0) >= 0)
-                            {
-                                this.lstSerials.Items.Add(MachineName);
-                            }
-                            else
-                            {
-                                this.lstSerials.Items.Add(MachineName);
-                            }
+                            // Each row appears once, ticked if the caller had it selected.
+                            addSerial(MachineName, TickedBefore);
                         }
                     }
                 }
@@ -221,14 +238,7 @@
 
                             MachineName = CF.sqlStringOf(dr["MatSerial"]);
 
-                            if (SelectedSerial.IndexOf(MachineName.ToString(), 0) >= 0)
-                            {
-                                this.lstSerials.Items.Add(MachineName);
-                            }
-                            else
-                            {
-                                this.lstSerials.Items.Add(MachineName);
-                            }
+                            addSerial(MachineName, TickedBefore);
                         }
                     }
                 }
@@ -258,16 +268,8 @@
 
                             MachineName = CF.sqlStringOf(dr["MatSerial"]);
 
-                            // As in the other two branches, the serial is added unticked on either
-                            // path.
-                            if (SelectedSerial.IndexOf(MachineName.ToString(), 0) >= 0)
-                            {
-                                this.lstSerials.Items.Add(MachineName);
-                            }
-                            else
-                            {
-                                this.lstSerials.Items.Add(MachineName);
-                            }
+                            // As in the other two branches, an earlier selection is ticked again.
+                            addSerial(MachineName, TickedBefore);
                         }
                     }
                 }
